Tile grids are padded as if every row were full. When a page has only a few tiles, fewer than fit across, they still sit far to the left with a wide empty area beside them, so the page looks lopsided. A page that knows how many tiles it shows should be able to have that single short row centred. Pages that say nothing about their tile count must keep exactly the padding they get today.

The padding comes from how many columns fit, never from how many tiles exist. `columns` is `(int)(available / pitch)`, and `rowWidth`, `leftGap` and `rightRoom` all follow from it. That is right once the tiles fill at least one row. With fewer tiles, the wrap panel still starts at the left edge, and the padding covers only half the slack of a row that isn't there.

The worked example in the comment shows it. With 500 pixels available, a 100 pixel tile and a pitch of 114, four columns fit, `rowWidth` is 442, `leftGap` is 29 and `rightRoom` is 44, so the padding is 29. If the grid holds two tiles, they take 214 pixels from position 29 and leave 257 empty on the right. Counting only the two columns in use gives a `rowWidth` of 214, a `leftGap` of 143 and a `rightRoom` of 272. The padding becomes 143, with 143 left on the other side.

So the only input that has to change is the column count: the smaller of what fits and what exists. The rest of the arithmetic can stay, including the cap by `rightRoom`. That cap still does its job, because it now protects the last column actually in use. Two tiles padded by 143 have 357 pixels left and need 228, so neither wraps. I put the choice in a small private helper, `FilledColumns`, so the rule about unknown counts is stated in one place.

`Centre` receives a plain `Control`, which has no notion of items, so the count has to come from the caller. Narrowing the parameter type to read the items directly would restrict what can be passed and would silently change the look of every grid with too few tiles to fill a row. An optional last parameter, `tileCount`, avoids both. The present callers, a wrapped media presenter and a people list that recentres on `SizeChanged`, pass three arguments, so they keep compiling and get the full-row result. I prefer this to an overload because the documentation refers to `Centre` by bare name, which a second method would make ambiguous. Any page that wants the new behaviour still has to pass its count.

Zero means full rows. It is the default, and for a grid that is really empty the padding makes no visible difference. Negative values get the same treatment rather than an exception. A count equal to or above the fitting columns also gives today's number, since the smaller value is then the fitting one. The one trap is growth: if two tiles become four and nobody recentres, the 357 remaining pixels hold only three columns, and the fourth tile wraps although it would fit. The method keeps no state and can't notice that, so its documentation has to tell callers who pass a count to call again when it changes.

A test should pin the 500 by 100 case: padding 29 with no count, with 0, with 4 and with 50, then 86 for three tiles and 143 for two. A tight width is worth adding too. At 460 pixels with no count, `leftGap` is 9 but `rightRoom` is 4, so the padding must stay 4. Since `Centre` sets `Padding` on a real control, such tests probably need a UI thread.

@@ -6,7 +6,8 @@
 /// Centring maths for tile <c>ItemsWrapGrid</c>s in the media section pages
 /// (<see cref="MediaSectionBar"/>' callers): WinUI's wrap panel starts at the left edge and
 /// leaves the spare width of a full row empty on the right, so each page measures its own
-/// width and pads half of that slack onto the left.
+/// width and pads half of that slack onto the left. Tiles too few to fill one row leave more
+/// slack than that, so a page that passes its tile count gets the short row centred instead.
 /// </summary>
 public static class MediaTileGrid
 {
@@ -18,7 +19,12 @@
     /// so its rows are horizontally centred within <paramref name="available"/> pixels, or
     /// zero padding when the space cannot hold a single tile.
     /// </summary>
-    public static void Centre(Control grid, double available, double tileWidth)
+    /// <remarks>
+    /// A positive <paramref name="tileCount"/> below the number of columns that fit centres that
+    /// one short row. Its padding leaves too little room for a full row, so a caller that passes
+    /// a count must call again whenever the count changes. Left at 0, rows are taken as full.
+    /// </remarks>
+    public static void Centre(Control grid, double available, double tileWidth, int tileCount = 0)
     {
         // A zero width from a missing resource, or an unmeasured NaN width, leaves the padding as
         // it was.
@@ -32,8 +38,9 @@
             return;
         }
         // Example: available 500, tile 100, pitch 114 gives 4 columns, rowWidth 442, leftGap 29,
-        // rightRoom 44, so padding 29.
-        var columns = (int)(available / pitch);
+        // rightRoom 44, so padding 29. With a tileCount of 2 it is 2 columns, rowWidth 214,
+        // leftGap 143, rightRoom 272, so padding 143.
+        var columns = FilledColumns(available, pitch, tileCount);
         var rowWidth = columns * pitch - Gap;
         var leftGap = Math.Floor((available - rowWidth) / 2);
         // Half the slack on the left, but never enough to drop the row's last column
@@ -41,6 +48,17 @@
         var rightRoom = available - columns * pitch;
         // Only the left edge is padded; the panel's own right-side slack supplies the other half.
         grid.Padding = new Thickness(Math.Max(0, Math.Min(leftGap, rightRoom)), 0, 0, 0);
+    }
+
+    /// <summary>
+    /// The number of columns the first row really fills: as many as fit, or
+    /// <paramref name="tileCount"/> when there are fewer tiles than that. A count of 0 or less
+    /// stands for an unknown count or an empty grid and is treated as a full row.
+    /// </summary>
+    private static int FilledColumns(double available, double pitch, int tileCount)
+    {
+        var fitting = (int)(available / pitch);
+        return tileCount > 0 ? Math.Min(fitting, tileCount) : fitting;
     }
 
     /// <summary>
